Several market-watch and market-by-price records carry volume, token, total-quantity or price fields as raw three-byte arrays. Twiddle leaves these in wire order, so every consumer has to assemble the number itself and know which byte comes first, which depends on the shared twiddle flag. One wrong guess gives a plausible but false volume or token. Each record with three-byte fields should offer those fields as ordinary integers, correct whether or not Twiddle has been called and under either flag setting. Record layouts, existing fields and what Twiddle does must stay exactly as they are.

The records are mapped straight onto a received buffer, and Twiddle is the step that makes them usable as numbers. For fields typed Int16 or Int32 that works. A field three bytes wide has no matching integer type, so it is declared as a Byte array with SizeConst 3, and Twiddle passes it by. The comment on Volume in DRV_MKT_WATCH_ITS_1 says so outright: the bytes stay in wire order and any reader must combine them itself.

That leaves the job half done. After Twiddle, a consumer holds a record whose Token_Id may be a proper integer while Volume next to it is still three raw bytes. In the BSE records even the token is an array, and in BSE_MKT_WATCH_ITS_4 every wide field is one, so Twiddle there returns the record unchanged on both branches. For that record the conversion step gives the consumer nothing usable as a number beyond the single bytes.

Combining three bytes is short code, but it hides a decision. Twiddle converts only while BroadCastConstantVariables.BCastTwiddle is true, which means the buffer is then in network order. When the flag is false the integers are taken as marshaled, so the sender's order is assumed to be the host's. A three-byte field in the same buffer has to follow the same rule, and a reader that always puts the first byte on top is wrong in the second case on a little-endian machine.

A worked example shows the cost. Take Volume bytes 01 E2 40 with the flag true. Today the caller gets an array holding 1, 226 and 64, and nothing else. Combined first byte highest, that is 123456; combined the other way round it is 4252161. Both look like believable volumes, so a mistake does not announce itself. With the new lines, GetVolume returns 123456. If the flag is false on a little-endian host, the same volume arrives as 40 E2 01, and GetVolume still returns 123456.

I put the rule in one internal class, ThreeByteField, and give each record small Get methods that call it. The order decision then exists once, next to the records that depend on it. The alternative of writing the shifts out in each struct matches how Twiddle is repeated per record, but there are twenty-nine such fields across ten records, and that is too many copies of a rule that is easy to get backwards.

The other obvious route is to have Twiddle reverse the arrays in place so that they end up in host order. I reject it for two reasons. Code that already combines the bytes itself probably exists, and it would silently start reading them backwards. Also, the struct copy Twiddle returns shares its array references with the receiver, so reversing in place would change the bytes under both, and any other copy of the same record would see them flip. Leaving the arrays alone avoids both.

Changing the field types is not open either. The sequential layout with Pack = 1 makes each field's size part of the wire format, so replacing a three-byte array with an Int32 would shift everything after it. The marshaler looks only at instance fields, so adding methods leaves every size and offset as it is. I choose methods over properties because the structs are marked Serializable and expose nothing but fields and Twiddle; a property might be picked up by a serializer or a bound grid that walks public properties, while a method is not.

Because Twiddle never touches the arrays, the Get methods give the same answer before and after it is called. That is more forgiving than the integer fields, where a second Twiddle on the same value swaps them back. The one condition is that the flag must have the same value when the number is read as it had when the buffer was received. The flag is read at each call, as Twiddle does, so flipping it in between would misread the record. That is the existing contract, carried over.

Signedness needs a deliberate choice. I treat the three bytes as unsigned, giving 0 to 16777215. Quantities, volumes and tokens have no use for negatives, and the single-byte prices in the narrower records are unsigned as well. The wider price fields are Int16 or Int32, though, so it still has to be checked against the feed's definition whether a three-byte price can be negative. Bytes FF FF FE come out as 16777214 under my reading, not as -2. If the feed does send negative prices, the fix belongs in the price methods of BSE_MKT_WATCH_ITS_3 and BSE_MKT_WATCH_ITS_4 only.

I also want to be clear about what a price method returns. It is the number stored in the field, with no base or offset applied. Whether BuyPrice is relative to LowPrice in these compressed records is a question of meaning that the present structs do not settle, and guessing at it here would put a second, hidden conversion into something that should only decode bytes. The comments on the price methods say this.

A record made with new or default has null arrays, since only the marshaler creates them. Calling a Get method on such a record throws a NullReferenceException, much as reading its array directly does. I leave that alone: returning zero would make an unfilled record look like a genuine zero volume. A marshaled record always has arrays of exactly three bytes, so no length check is needed.

Two comments need to change along with the code. The one on Volume in DRV_MKT_WATCH_ITS_1 says every reader must combine the bytes itself, and that stops being true. The summary of BSE_MKT_WATCH_ITS_3 says all prices reach the caller in wire order, which still describes the arrays but no longer everything on offer. The other remarks about arrays being left as received remain accurate, because Twiddle does not change.

Existing callers are unaffected. The broadcast side of the order server fills an ITS_MBP_DATA_10 by assigning its integer fields, and that record has no three-byte field and gains nothing here. Code that reads Volume or Token_Id as arrays gets the same bytes as before and can move to the new methods when convenient. The only thing a caller notices is the extra public methods on the ten records.

Tests should marshal a known buffer into a record and check the number, not just call the helper. I would pin 01 E2 40 as 123456 with the flag true, both before and after Twiddle, and 40 E2 01 as 123456 with the flag false on a little-endian host. FF FF FF should give 16777215, to fix the unsigned reading. For BSE_MKT_WATCH_ITS_3, giving all eight arrays different values guards against a method that reads its neighbour's field, the likeliest slip in repetitive code. Finally, Marshal.SizeOf for each of the ten records should equal its present value, to prove the layout has not moved.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// ByValArray with SizeConst 3 makes Volume an inline 3-byte field, and the marshaler fills
-        /// an array of exactly three bytes. Twiddle leaves these bytes in wire order, so any reader
-        /// must combine them itself.
+        /// an array of exactly three bytes. Twiddle leaves these bytes in wire order; GetVolume
+        /// combines them into a number.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public Byte[] Volume;
@@ -52,6 +52,15 @@
         public Byte SellPrice;
         public Byte LastTradePrice;
         public Byte AveragePrice;
+
+        /// <summary>
+        /// Volume as a number. Twiddle does not touch the array, so the result is the same before
+        /// and after it is called.
+        /// </summary>
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
 
         /// <summary>
         /// Converts the receiver in place and returns a copy of it, so calling it twice on the same
@@ -110,6 +119,14 @@
         public Int16 SellPrice;
         public Int16 LastTradePrice;
         public Int16 AveragePrice;
+
+        /// <summary>
+        /// Volume as a number, whether or not Twiddle has been called.
+        /// </summary>
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
 
         /// <summary>
         /// Swaps every Int16 and Int32 field; Volume and the single bytes stay as received.
@@ -275,6 +292,14 @@
         public Int16 LastTradePrice;
         public Int16 AveragePrice;
 
+        /// <summary>
+        /// Volume as a number, whether or not Twiddle has been called.
+        /// </summary>
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
+
         public DRV_MKT_WATCH_ITS_5 Twiddle()
         {
             if (BroadCastConstantVariables.BCastTwiddle == false)
@@ -325,6 +350,14 @@
         public Int32 LastTradePrice;
         public Int32 AveragePrice;
 
+        /// <summary>
+        /// Volume as a number, whether or not Twiddle has been called.
+        /// </summary>
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
+
         public DRV_MKT_WATCH_ITS_6 Twiddle()
         {
             if (BroadCastConstantVariables.BCastTwiddle == false)
@@ -499,6 +532,20 @@
         public byte AveragePrice;
 
         /// <summary>
+        /// Token_Id as a number, comparable with the Int32 Token_Id of the NSE records. Like
+        /// GetVolume it gives the same result before and after Twiddle.
+        /// </summary>
+        public Int32 GetTokenId()
+        {
+            return ThreeByteField.ToInt32(Token_Id);
+        }
+
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
+
+        /// <summary>
         /// Token_Id and Volume are byte arrays and are left as received; only the four Int16 fields
         /// are swapped.
         /// </summary>
@@ -546,6 +593,19 @@
         public Int16 LastTradePrice;
         public Int16 AveragePrice;
 
+        /// <summary>
+        /// Token_Id and Volume as numbers, whether or not Twiddle has been called.
+        /// </summary>
+        public Int32 GetTokenId()
+        {
+            return ThreeByteField.ToInt32(Token_Id);
+        }
+
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
+
         public BSE_MKT_WATCH_ITS_2 Twiddle()
         {
             if (BroadCastConstantVariables.BCastTwiddle == false)
@@ -577,7 +637,8 @@
 
     /// <summary>
     /// LowPrice and the five other prices are each inline 3-byte arrays, 31 bytes in total. Twiddle
-    /// can only swap the three Int16 quantities, so all prices reach the caller in wire order.
+    /// can only swap the three Int16 quantities, so the price arrays keep wire order and are read
+    /// as numbers through the Get methods.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -607,6 +668,53 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public Byte[] AveragePrice;
 
+        /// <summary>
+        /// Token_Id and Volume as numbers, whether or not Twiddle has been called.
+        /// </summary>
+        public Int32 GetTokenId()
+        {
+            return ThreeByteField.ToInt32(Token_Id);
+        }
+
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
+
+        /// <summary>
+        /// This and the five price methods below return the number stored in the field. No base
+        /// price or offset is applied.
+        /// </summary>
+        public Int32 GetLowPrice()
+        {
+            return ThreeByteField.ToInt32(LowPrice);
+        }
+
+        public Int32 GetBuyPrice()
+        {
+            return ThreeByteField.ToInt32(BuyPrice);
+        }
+
+        public Int32 GetHighPrice()
+        {
+            return ThreeByteField.ToInt32(HighPrice);
+        }
+
+        public Int32 GetSellPrice()
+        {
+            return ThreeByteField.ToInt32(SellPrice);
+        }
+
+        public Int32 GetLastTradePrice()
+        {
+            return ThreeByteField.ToInt32(LastTradePrice);
+        }
+
+        public Int32 GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(AveragePrice);
+        }
+
         public BSE_MKT_WATCH_ITS_3 Twiddle()
         {
             if (BroadCastConstantVariables.BCastTwiddle == false)
@@ -654,6 +762,53 @@
         public Byte[] LastTradePrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public Byte[] AveragePrice;
+
+        /// <summary>
+        /// Token_Id and Volume as numbers, whether or not Twiddle has been called.
+        /// </summary>
+        public Int32 GetTokenId()
+        {
+            return ThreeByteField.ToInt32(Token_Id);
+        }
+
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
+
+        /// <summary>
+        /// This and the five price methods below return the number stored in the field. No base
+        /// price or offset is applied.
+        /// </summary>
+        public Int32 GetLowPrice()
+        {
+            return ThreeByteField.ToInt32(LowPrice);
+        }
+
+        public Int32 GetBuyPrice()
+        {
+            return ThreeByteField.ToInt32(BuyPrice);
+        }
+
+        public Int32 GetHighPrice()
+        {
+            return ThreeByteField.ToInt32(HighPrice);
+        }
+
+        public Int32 GetSellPrice()
+        {
+            return ThreeByteField.ToInt32(SellPrice);
+        }
+
+        public Int32 GetLastTradePrice()
+        {
+            return ThreeByteField.ToInt32(LastTradePrice);
+        }
+
+        public Int32 GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(AveragePrice);
+        }
 
         /// <summary>
         /// Both branches return the record unchanged: no field is an Int16 or Int32, so there is
@@ -696,6 +851,19 @@
         public Int16 AveragePrice;
 
         /// <summary>
+        /// Token_Id and Volume as numbers, whether or not Twiddle has been called.
+        /// </summary>
+        public Int32 GetTokenId()
+        {
+            return ThreeByteField.ToInt32(Token_Id);
+        }
+
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
+
+        /// <summary>
         /// Only the six Int16 prices are swapped; the byte quantities have no byte order.
         /// </summary>
         public BSE_MKT_WATCH_ITS_5 Twiddle()
@@ -767,6 +935,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public SUB_ITS_MBP_DATA_9[] MBPRecords; // 5 records
+
+        /// <summary>
+        /// Volume and the two total quantities as numbers, whether or not Twiddle has been called.
+        /// </summary>
+        public Int32 GetVolume()
+        {
+            return ThreeByteField.ToInt32(Volume);
+        }
+
+        public Int32 GetTotalBuyQty()
+        {
+            return ThreeByteField.ToInt32(TotalBuyQty);
+        }
+
+        public Int32 GetTotalSellQty()
+        {
+            return ThreeByteField.ToInt32(TotalSellQty);
+        }
 
         public ITS_MBP_DATA_9 Twiddle()
         {
@@ -1038,4 +1224,28 @@
 
     }
 
+    /// <summary>
+    /// Combines the inline 3-byte fields of the records above into Int32 values. The field is only
+    /// read, so its bytes stay in wire order.
+    /// </summary>
+    internal static class ThreeByteField
+    {
+        /// <summary>
+        /// The three bytes are taken as unsigned, so the result lies between 0 and 16777215. With
+        /// the shared flag true, bytes 01 E2 40 give 0x01E240 (123456).
+        /// </summary>
+        internal static Int32 ToInt32(Byte[] field)
+        {
+            // When the shared flag is false the records are used as marshaled, which means the
+            // sender wrote host order. On a little-endian host the lowest byte then comes first.
+            if (BroadCastConstantVariables.BCastTwiddle == false && BitConverter.IsLittleEndian)
+            {
+                return (field[2] << 16) | (field[1] << 8) | field[0];
+            }
+
+            // Network order, or host order on a big-endian host: the highest byte comes first.
+            return (field[0] << 16) | (field[1] << 8) | field[2];
+        }
+    }
+
 } // End of Namespace
